The stream tests only half check that a stream has ended. The Tune lot test looks at the raw monitor for LOT lines after the stop reply, but never checks that the Tune view itself stops filling. The SUPA test checks flags after Stop, but never checks that the SUP1 view stops growing. The disconnect-during-lot test never checks that cutting the link ends the lot lines in the Tune view. A view that keeps taking lines after a stop or disconnect would pass unnoticed. These tests should fail if a result view keeps filling after its stream has ended.

Today TuneLotRunsUntilStop is the only test that checks the monitor to see that a stream has ended. It waits for the device's OK-00 to the stop, sleeps 600 ms, and takes App.Monitor(false). It then skips past the first line holding OK-00 and asserts that none of the remaining lines holds "LOT ". That covers the serial side. It says nothing about what the user sees. If the tool kept appending to txtResultTune after the stop, for example by replaying buffered lines or because a timer kept running, the test would still pass.

SupaFromCommandPageStreamsUntilStop stops at the flags. It waits until IsSupMode, supsymptvalid and IsScannarBusy are all false, and checks that "^stop<0D><0A>" was sent. Nothing checks that txtResultSup1 has stopped growing. DisconnectDuringLotThenConnectReadsSettings only checks that the link closed and that a later connect sends "^g2100b20". The lot stream that the disconnect cut off is never checked to have left the Tune view alone.

The check these tests lack is simple. Count the lines a result view holds, wait longer than the stream's period, then count again and expect the same number. The Tune comment gives that period: a line every 200 ms. The existing 600 ms sleep is three periods, so a stream still running would add at least two lines in that time. I put this into one helper, AssertSettled, which takes a TextBox and a wait in milliseconds defaulting to 600. It builds on the existing Lines helper, so empty lines are dropped just as in the other checks and a trailing CRLF does not count as growth.

I considered putting raw monitor checks in the SUP and disconnect tests too, like the Tune test's. For SUP I do not know which reply the device sends to a stop in SUP mode, or whether SUPA itself is answered with an OK-00 that would make "lines after the first OK-00" mean the wrong thing. I also do not know exactly how the SUP lines look on the wire. The view check avoids all of that, because T00-nnnn lines are shown in txtResultSup1 under the test's own Matches assertion. The view is also what the user watches, so it is the more useful thing to pin down.

I also move the Tune test's monitor logic into a small helper, ReceivedAfter, so the stop check reads as two plain statements: the view has settled, and nothing after the reply holds "LOT ". I keep the old behaviour when no line holds the marker. The present expression FindIndex(...) + 1 becomes Skip(0) in that case and so checks every received line. The helper does the same and returns all received lines, so a missing marker can never hide stream lines. This keeps the check at least as strict as now, and the comment on the helper says so.

Here is an example. Say the Tune view holds 7 lines when OK-00 shows up, and the stream really did stop. Now the test sleeps 600 ms, scans the monitor and passes. With the change, AssertSettled reads 7, sleeps 600 ms, reads 7 again and passes, then the same monitor scan runs. Now say the view keeps filling from some internal buffer while the serial line is quiet. The present test still passes. With the change, the second count is 10, and Assert.Equal(7, 10) fails.

The order matters. The snapshot is taken right after the OK-00 wait, as the old sleep started, and the monitor is read after the sleep, as before. So the monitor assertion sees the same window of received lines as it does now. In the SUP test I call AssertSettled after the flags wait and the "^stop" check. By then the tool reports idle, so any line still being added is a real fault, not a race with a line already on its way. In the disconnect test I call it right after the wait for Program.IsOpen() to be false, before the monitor is cleared and the link reconnected. The reconnect reads settings and probably does not touch txtResultTune, but settling before it keeps the reconnect out of the window anyway.

One edge case is a view cleared on stop. If Stop emptied txtResultSup1, the count would drop at the moment of stopping. That happens before the snapshot, because the snapshot follows the idle wait, so the helper still compares two stable counts. Another edge case is a machine slow enough that one last queued line lands in the view just after the reply. I accept that risk in the Tune test for the same reason the existing monitor check accepts it: OK-00 comes after the last LOT line on the wire, and the tool probably handles received lines in order.

Nothing else in the file has to change. Lines, Command and the tests that do not stream stay as they are. The usings still serve their purpose: List<string> is the helper's return type and Thread.Sleep moves into the helper. The header comment lists what the tests wait on, so I add a sentence saying that streams are also checked to end in the views they fill. That way the summary stays true. No check is dropped or loosened. The Tune test keeps its "no LOT after the reply" assertion and gains a view check. The other two tests only gain checks.

@@ -3,7 +3,8 @@
  * SUP streams, boot loader start and end, COMGET with RESET, INIT, and commands sent with the
  * page's own framing. Tests pick commands through the Command helper, press buttons and wait on
  * text boxes, flags and the monitor list. App.Monitor(true) gives the lines sent and
- * App.Monitor(false) the lines received, with control bytes shown as <0D><0A>. Tests that change
+ * App.Monitor(false) the lines received, with control bytes shown as <0D><0A>. Streams that end,
+ * by a stop or a disconnect, are also checked to leave their result view unchanged. Tests that change
  * device memory, tool settings or framing put them back in finally blocks so later tests see the
  * usual values. ParseResult is checked on its own.
  */
@@ -25,6 +26,27 @@
         {
             // Empty lines are dropped, so a trailing CRLF adds no line.
             return App.Ui(() => t.Text).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Asserts that a result view takes no further line over the given time, so the stream
+        /// that filled it has ended. The default covers three lines of a 200 ms stream.
+        /// </summary>
+        private static void AssertSettled(System.Windows.Forms.TextBox t, int ms = 600)
+        {
+            int n = Lines(t).Length;
+            Thread.Sleep(ms);
+            Assert.Equal(n, Lines(t).Length);
+        }
+
+        /// <summary>
+        /// Lines received after the first one holding the marker. When no line holds it, all
+        /// received lines come back, so a missing marker cannot hide stream lines.
+        /// </summary>
+        private static List<string> ReceivedAfter(string marker)
+        {
+            List<string> rx = App.Monitor(false);
+            return rx.Skip(rx.FindIndex(l => l.Contains(marker)) + 1).ToList();
         }
 
         /// <summary>
@@ -99,12 +121,12 @@
             // Waits for the device's OK-00 to the stop before checking that the stream has ended.
             Assert.True(App.WaitFor(() => App.Monitor(false).Any(l => l.Contains("OK-00"))), "no stop reply");
             Assert.Contains("^stop<0D><0A>", App.Monitor(true));
-            // The stream (a line every 200 ms) has ended: nothing after the stop's reply.
-            Thread.Sleep(600);
-            List<string> rx = App.Monitor(false);
+            // The stream (a line every 200 ms) has ended: the Tune view takes no more lines and
+            // nothing follows the stop's reply.
+            AssertSettled(F.txtResultTune);
             // Only lines after the first OK-00 count; lines received before the stop may still
             // hold LOT lines.
-            Assert.DoesNotContain(rx.Skip(rx.FindIndex(l => l.Contains("OK-00")) + 1), l => l.Contains("LOT "));
+            Assert.DoesNotContain(ReceivedAfter("OK-00"), l => l.Contains("LOT "));
         }
 
         [Fact]
@@ -115,6 +137,8 @@
             Assert.True(App.WaitFor(() => Lines(F.txtResultTune).Length >= 1), "no tune lines");
             App.Click(F.btnDisconnect);
             Assert.True(App.WaitFor(() => !Program.IsOpen()));
+            // Cutting the link ends the lot stream in the Tune view as well.
+            AssertSettled(F.txtResultTune);
             // Cleared so the check below sees only what the new connection sends.
             App.Ui(() => F.lstMonitor.Items.Clear());
             App.Connect();
@@ -139,6 +163,8 @@
             // Stop must end SUP mode, drop the symbol flag and leave the scanner idle.
             Assert.True(App.WaitFor(() => !Program.IsSupMode() && !F.supsymptvalid && !Program.IsScannarBusy()), "still streaming");
             Assert.Contains("^stop<0D><0A>", App.Monitor(true));
+            // Once idle, the SUP1 view takes no more lines: the stream has really ended.
+            AssertSettled(F.txtResultSup1);
         }
 
         [Fact]
